The title screen's timing and music levels are fixed in code. The fade-in and fade-out move the volume a fixed 0.05 every frame. How long they take therefore depends on the frame rate: about 0.2 s at 60 fps, twice that at 30 fps. The music level, the delay before the music and splash start, and the time the help screen stays up are also hard-coded.

These should be tunable per scene setup, with fades that last the same time on any device. The current defaults should stay. A shorter help delay must never leave music playing after the fade-out.

The controller's audio behaviour is driven by a few hard-coded numbers. Start invokes StartMusic after 1.6 seconds. StartMusic plays the source, starts FadeMusicIn and sends goOut to the splash animator. FadeMusicIn adds 0.05 to the volume once per frame while it is below 0.6. FadeMusicOut subtracts 0.05 once per frame while the volume is above zero, then stops the source. SelectStart fires the help transition and invokes CallLoadScene 3.5 seconds later. CallLoadScene starts the fade-out and the async load of GameScene.

The weak point is that both fades are counted in frames, not seconds. From silence, the fade-in reaches 0.6 after about twelve frames, as its own comment says. At 60 fps that is roughly 0.2 s, at 30 fps roughly 0.4 s, and on a fast display much less. The same holds for the fade-out. On a low-end device or a TV box the title music swells and dies noticeably slower than on a desktop. The other numbers are also literals buried in method bodies: the 0.6 target, the 1.6 s start delay and the 3.5 s help delay. Changing any of them means editing code.

I want these to be plain public fields. Anyone building the scene can then tune them in the inspector, or set them in code after AddComponent as the scene builder already does for audioSource and the transitions. The fields are musicDelay, musicVolume, fadeInDuration, fadeOutDuration and helpDelay. Their defaults are 1.6, 0.6, 0.2, 0.2 and 3.5. With those defaults the title screen behaves as it does today at 60 fps. Because the fields are public and initialised in their declarations, AddComponent picks up the defaults, and the existing construction code compiles and behaves as before without touching it.

For the fades I use Mathf.MoveTowards with a step of level divided by duration, times Time.deltaTime. The fade-in rate is target / fadeInDuration, so going from silence to the target always takes fadeInDuration seconds. The fade-out rate is computed from the volume at the moment the fade-out starts, so it always takes fadeOutDuration seconds, whatever level the music had reached. MoveTowards never overshoots. The fade-in therefore lands exactly on the target instead of relying on repeated 0.05 additions happening to hit 0.6. The fade-out lands exactly on zero, which the while condition needs in order to end.

I considered keeping a per-frame step and only exposing it as a field. That would still tie the fades to the frame rate, which is the actual complaint. I also considered driving the fades from Update. The two coroutines already express the fades cleanly, so keeping them and changing only their arithmetic is the smaller and clearer step.

Making the help delay configurable opens an edge case that the fixed numbers hide. With the defaults, the fade-out cannot start before 3.5 s after a press, and the music starts at 1.6 s and finishes fading in about 0.2 s later. The two coroutines never overlap. If someone sets helpDelay to 0.5 and presses start immediately, two problems follow. First, the fade-out runs before StartMusic has even fired. Then StartMusic plays the music anyway, while GameScene is loading. Second, with slightly different timings, FadeMusicIn and FadeMusicOut run together, one adding volume and the other removing it, each frame.

To handle this I add a private isFadingOut flag, set as the first thing FadeMusicOut does. FadeMusicIn checks it in its loop condition and gives way as soon as a fade-out begins. StartMusic only plays the source and starts the fade-in when the flag is still clear. It still sends goOut to the splash in every case, because the splash must leave the screen whether or not music plays. I chose a flag over keeping the Coroutine handle and stopping it, because it needs nothing beyond what the code already uses.

Zero or negative values need a decision too. A fadeInDuration of zero or less would divide by zero, so in that case the fade-in sets the volume straight to the target and ends. A fadeOutDuration of zero or less skips the loop. In both cases the fade-out then forces the volume to zero and stops the source, so the music still ends silent. musicVolume is clamped to the 0–1 range that AudioSource accepts. A target of 0 makes the fade-in loop never run, which is the right result. The two Invoke delays go through Mathf.Max with 0, so a negative value in the inspector means "immediately" and never means anything stranger.

The fade-in keeps its existing behaviour when the source already starts at or above the target: the loop condition is false and nothing happens. The old code also simply skipped the loop in that case. The old fade-out could push the volume slightly below zero on its last step, relying on the source to clamp it. The new one ends on zero exactly and sets it again before Stop, so the last state is deterministic.

Here is a concrete case. The source starts at volume 0 with default settings on a device rendering at 30 fps, so Time.deltaTime is about 0.033. Today the fade-in still takes twelve frames, which is about 0.4 s. With the new code the step is 0.6 / 0.2 = 3 per second, or about 0.1 per frame, so the target is reached in six frames, about 0.2 s. At 60 fps both versions take about 0.2 s.

A second case shows the fade-out at 60 fps with fadeOutDuration set to 1 and the music at 0.6 when loading starts. The step becomes 0.6 per second, or 0.01 per frame, and the music fades over one second instead of the twelve frames it takes today.

Besides the fields and the two coroutines, three things need updating. Start uses musicDelay, and SelectStart uses helpDelay. The SelectStart comment that promises 3.5 s has to be rewritten, and so does the header comment, which states the 1.6 s start and implicitly the per-frame fades. The coroutine comments describing 0.05 per frame also become false and are rewritten. Update, TransitionFadeOut, SwitchScene and the load logic stay as they are. The 0.9 progress check and the hideHelp trigger are unrelated to this change. SwitchScene is still reached through TransitionHelpScript calling it on the controller, which this change does not touch.

A test should pin down a few things. With default fields, the fade-in from zero ends exactly at 0.6 after 0.2 s of simulated deltaTime. The fade-out ends at exactly zero with the source stopped after fadeOutDuration seconds, measured from any starting level. A fade-out started while the fade-in is running leaves the volume decreasing monotonically. With helpDelay shorter than musicDelay and start pressed immediately, StartMusic never plays the source but the splash still receives goOut. Zero durations should set the volume in one step without errors.

@@ -1,6 +1,8 @@
 /*
- * Title-screen controller. It starts the music and the splash exit 1.6 s in. On a start request it
- * shows a help transition, fades the music out and preloads GameScene with activation held. When
+ * Title-screen controller. It starts the music and the splash exit musicDelay seconds in (1.6 s by
+ * default). On a start request it shows a help transition for helpDelay seconds, fades the music
+ * out and preloads GameScene with activation held. Both music fades are timed in seconds, so they
+ * take the same time at any frame rate. When
  * the load reaches 0.9 it triggers hideHelp; the switch itself happens in SwitchScene, which
  * TransitionHelpScript.EndAnim calls.
  */
@@ -15,17 +17,31 @@
 		AsyncOperation async;
 		private bool hasStarted = false;
 		public bool isEnabled = true;
+		// Seconds after the scene starts before the music begins and the splash goes out.
+		public float musicDelay = 1.6f;
+		// Volume the music fades in to, between 0 and 1.
+		public float musicVolume = 0.6f;
+		// Seconds the music takes to fade in from silence and to fade out to silence.
+		public float fadeInDuration = 0.2f;
+		public float fadeOutDuration = 0.2f;
+		// Seconds the help transition stays on screen before GameScene starts loading.
+		public float helpDelay = 3.5f;
+		private bool isFadingOut = false;
     
 
 		void Start ()
 		{
-				Invoke ("StartMusic", 1.6f);
+				Invoke ("StartMusic", Mathf.Max (0f, musicDelay));
 		}
 
 		void StartMusic ()
 		{
-				audioSource.Play ();
-				StartCoroutine (FadeMusicIn ());
+				// A start request whose help delay has already run out has begun the fade-out, so
+				// the music stays silent.
+				if (!isFadingOut) {
+						audioSource.Play ();
+						StartCoroutine (FadeMusicIn ());
+				}
 
 				GameObject splash = GameObject.Find ("splashscreen");
 				Animator animator = splash.gameObject.GetComponent<Animator> ();
@@ -34,23 +50,35 @@
 
 		IEnumerator FadeMusicIn ()
 		{
-				// Adds 0.05 per frame until the volume reaches 0.6, which takes about 12 frames
-				// from silence.
-				while (audioSource.volume < 0.6f) {
-						audioSource.volume += 0.05f;
+				// Raises the volume towards musicVolume at a rate that gets there from silence in
+				// fadeInDuration seconds, whatever the frame rate. It gives way as soon as a
+				// fade-out begins.
+				float target = Mathf.Clamp01 (musicVolume);
+				if (fadeInDuration <= 0) {
+						audioSource.volume = target;
+						yield break;
+				}
+				float step = target / fadeInDuration;
+				while (!isFadingOut && audioSource.volume < target) {
+						audioSource.volume = Mathf.MoveTowards (audioSource.volume, target, step * Time.deltaTime);
 						yield return 0;
 				}
 		}
     
 		IEnumerator FadeMusicOut ()
 		{
-				// Steps the volume down by 0.05 per frame until it reaches zero, then stops the
-				// source.
-				while (audioSource.volume > 0) {
-						audioSource.volume -= 0.05f;
-						yield return 0;
-				}     
-        
+				// Lowers the volume from its current level to zero in fadeOutDuration seconds,
+				// whatever the frame rate, then stops the source. Setting isFadingOut first ends a
+				// fade-in that is still running, so the two never fight over the volume.
+				isFadingOut = true;
+				if (fadeOutDuration > 0) {
+						float step = audioSource.volume / fadeOutDuration;
+						while (audioSource.volume > 0) {
+								audioSource.volume = Mathf.MoveTowards (audioSource.volume, 0f, step * Time.deltaTime);
+								yield return 0;
+						}
+				}
+				audioSource.volume = 0;
 				audioSource.Stop ();
 		}
 
@@ -71,8 +99,8 @@
 				}
 				animator.SetTrigger (Animator.StringToHash ("showHelp"));
 		
-				// Loading starts 3.5 s after the help transition is shown.
-				Invoke ("CallLoadScene", 3.5f);
+				// Loading starts helpDelay seconds after the help transition is shown.
+				Invoke ("CallLoadScene", Mathf.Max (0f, helpDelay));
 		}
 
 		public void CallLoadScene ()
